Binding a [Flags] enum only works when the incoming value matches exactly one declared member. A request carrying "3" for an enum with Read = 1 and Write = 2 is rejected, and so is the usual comma-separated form "Read, Write", even though both describe a perfectly valid combination. Such enums should bind combinations under every enabled strategy: a number made only of declared member bits, or a comma-separated list of names, descriptions or EnumMember values. Values with unknown bits or unmatched parts must still fail, and enums without [Flags] must behave exactly as today.

Today every strategy in the binder looks for a single member. TryParseViaValue parses the text as an integer and walks Enum.GetValues until a member's value equals it. The comment above that loop says outright that for a [Flags] enum a combination such as 3 fails unless a member is declared with that exact value. TryParseViaName compares the whole text against each name. The attribute strategies compare the whole text against each DescriptionAttribute or EnumMemberAttribute text. None of them knows anything about [Flags], so a combined value can never bind, whether it arrives as a number or as a list.

That is a real gap for this binder's job. [Flags] enums are meant to carry combinations, and clients commonly send either the numeric sum or the comma-separated list that Enum.ToString produces. Right now both end in the "Can't bind value" model error. The JSON converter probably goes through TryParseValue for the same types, and the standalone converter builds a binder with EnumBinding.Any, so the gap shows up there as well.

Take [Flags] enum Access { None = 0, Read = 1, Write = 2, Execute = 4 } with the Value and Name bits set. Under the present lines, "3" parses to 3, no member equals 3, and TryParseViaValue returns false. TryParseViaName then finds no name equal to "3", so the value fails. "read, write" does not parse as an integer, and no name equals the whole string, so it fails too. Under the new lines, "3" first misses the exact loop. The enum is [Flags], so the value is checked against the mask of declared positive members, which here is 7. 3 has no bits outside 7, so it binds to Read | Write. "read, write" misses as a single name. It then splits into "read" and "write", matches each case-insensitively, and binds to the same Read | Write. "8" still fails, because bit 8 is outside the mask.

I want one clear rule for when the new behaviour applies. The constructor records once whether the type carries FlagsAttribute, using IsDefined without inheritance, since enums cannot inherit attributes anyway. Every combination path checks that field first. For an enum without [Flags], every strategy therefore returns exactly what it returns now. That keeps the provider, the converter and the attribute-driven binders unchanged for ordinary enums. The EnumBinding flag set lives outside this class and may be stored in attributes, so I am not adding a new option bit. The [Flags] marker on the target enum already states the intent.

For the numeric strategy, the exact-match loop still runs first and keeps its first-in-GetValues-order rule for duplicate values. Only if that loop misses does the combination check run. I build the mask from the strictly positive member values only. A zero member contributes no bits, and a negative member in a [Flags] enum would smear the high bits across the whole mask and let almost anything through. The candidate must be greater than zero and no larger than ulong.MaxValue. Zero binds only when a zero member is declared, which the exact loop already handles, and a negative number binds only through an exact match. If the candidate has any bit outside the mask it fails. Otherwise Enum.ToObject builds the value from the ulong, which works for every underlying type, because the accepted bits all come from declared members.

I considered making the numeric strategy also accept comma lists of numbers such as "1,2". NumberStyles.Integer already rejects that text, and the existing comment promises that "1,000" does not parse. A list of numbers is also an odd client format. So the value strategy stays numeric-only and combines by bits, while the text strategies combine by lists.

For the three text strategies I could have copied the splitting into each method. Instead I keep a single-member parser per strategy and wrap it in one shared routine. The current name loop moves unchanged into a private single-name method. The attribute wrappers become private single-description and single-EnumMember methods around the existing TryParseViaAttribute. The internal entry points TryParseViaName, TryParseViaDescriptionAttribute and TryParseViaEnumMemberAttribute keep their signatures and delegate to the wrapper. Because of the out parameter, the wrapper takes a small private delegate type rather than a Func.

The wrapper always tries the whole text as one member first. That ordering matters for the attribute strategies: a description such as "Read, Write" that itself contains a comma must keep matching exactly as it does now. Only when the whole text misses, the enum is [Flags], and the text contains a comma does it split. It splits on commas, trims each part, and runs the same single parser on it. An empty part fails the whole value, so "Read,,Write" or a trailing comma is rejected rather than silently ignored. Any unmatched part fails the whole value too. The matched members are ORed together as raw bits.

To turn a matched member into bits I go through Convert.ToDecimal, which the value strategy already relies on and which holds every underlying type. A non-negative result casts straight to ulong. A negative result goes through long with an unchecked cast, so the two's-complement bits survive, and Enum.ToObject truncates them back into the underlying type. A name list such as "None, Read" is fine, because None contributes no bits.

Combinations stay inside one strategy. With Name and Description enabled, "Read, Write" binds when both parts match by name or both match by description. A list mixing a name for one part and a description for the other fails under both strategies. I think that is the honest reading of "each strategy" as TryParseValue defines it, and I mention it in that method's summary so the fixed order and first-match rule stay accurate. Supporting mixed lists would mean running all enabled strategies per part, which blurs the strategy order the summary documents.

The comments need care. The class header gains a short sentence on [Flags] combinations. The TryParseViaValue comment currently says that combinations fail, which becomes false, so I rewrite it to describe the exact match first and then the bit check with its zero and negative rules. The new wrapper gets its own summary covering the whole-text-first rule, the empty-part rule and the bitwise combination.

Edge cases worth noting: a nullable target with "null" is handled before any strategy and is unaffected. A value with surrounding spaces, such as " 3 ", still parses through NumberStyles.Integer and now combines. A huge number beyond ulong.MaxValue fails through the range check rather than overflowing the cast. Duplicate names in a list, such as "Read, Read", simply OR to Read. For an enum whose mask is empty, apart from a zero member, every non-exact number fails because all its bits lie outside the mask.

A test should pin down, for a [Flags] enum, that "3" and "read, write" both give Read | Write, that "8", "Read, Bogus", "Read,," and "-1" fail, and that "0" binds only when a zero member exists. It should also check that a description containing a comma still matches exactly, and that a mixed name/description list fails. For a plain enum, "3" must still fail when undeclared, and "A, B" must still fail under the Name strategy.

@@ -5,6 +5,8 @@
  * and hands it to TryParseValue, which the JSON converter also calls directly. EnumBinderHelper
  * holds the type tests that the provider, the converter and the validation attribute use to tell
  * an enum, a nullable enum or a sequence of either.
+ * For an enum marked [Flags], each strategy also accepts combinations: a number made only of
+ * declared member bits, or a comma-separated list whose parts the same strategy matches one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
         private readonly Type _type;
         private readonly bool _nullable;
         private readonly EnumBinding _flag;
+        private readonly bool _isFlags;
+
+        private delegate bool SingleParser( object value, out object? parsed );
 
         public EnumBinder( Type type, bool nullable, EnumBinding flag )
         {
             _type = type;
             _nullable = nullable;
             _flag = flag;
+            _isFlags = type.IsDefined( typeof( FlagsAttribute ), false );
         }
 
 
@@ -66,6 +72,8 @@
         /// Strategies run in the fixed order Value, Name, Description, EnumMember, each only if its
         /// bit is set, and the first match wins. With flags Name|Description (6), the text "1"
         /// skips the numeric check, so it binds only if a member is named or described "1".
+        /// For a [Flags] enum each strategy combines only what it matches itself, so "Read, Write"
+        /// binds when both parts match by name, or both by description, but not one of each.
         /// </summary>
         internal bool TryParseValue( object? rawValue, out object? parsed )
         {
@@ -112,18 +120,35 @@
                 return false;
 
             var values = Enum.GetValues( _type );
-            // For a [Flags] enum, a combination such as 3 fails unless a member is declared with
-            // that exact value. If several members share a value, the first in GetValues order is
-            // returned.
+            // An exact match wins first; if several members share a value, the first in GetValues
+            // order is returned.
             foreach (var v in values)
                 if (typedValue == Convert.ToDecimal( v )) {
                     parsed = v;
                     return true;
                 }
-            return false;
+            // For a [Flags] enum, a value such as 3 that no member declares still binds when every
+            // set bit belongs to a declared positive member. Zero and negative numbers bind only
+            // through an exact match above.
+            if (!_isFlags || typedValue <= 0 || typedValue > ulong.MaxValue)
+                return false;
+            ulong mask = 0;
+            foreach (var v in values) {
+                var number = Convert.ToDecimal( v );
+                if (number > 0)
+                    mask |= (ulong) number;
+            }
+            var bits = (ulong) typedValue;
+            if (0 != (bits & ~mask))
+                return false;
+            parsed = Enum.ToObject( _type, bits );
+            return true;
         }
 
         internal bool TryParseViaName( object value, out object? parsed )
+            => TryParseSingleOrCombination( value, TryParseSingleName, out parsed );
+
+        private bool TryParseSingleName( object value, out object? parsed )
         {
             parsed = null;
             var typedValue = value.ToString();
@@ -143,11 +168,48 @@
         }
 
         internal bool TryParseViaDescriptionAttribute( object value, out object? parsed )
+            => TryParseSingleOrCombination( value, TryParseSingleDescription, out parsed );
+
+        private bool TryParseSingleDescription( object value, out object? parsed )
             => TryParseViaAttribute<DescriptionAttribute>( value, a => a.Description, out parsed );
 
 
         internal bool TryParseViaEnumMemberAttribute( object value, out object? parsed )
+            => TryParseSingleOrCombination( value, TryParseSingleEnumMember, out parsed );
+
+        private bool TryParseSingleEnumMember( object value, out object? parsed )
             => TryParseViaAttribute<EnumMemberAttribute>( value, a => a.Value, out parsed );
+
+        /// <summary>
+        /// Tries the whole text with one strategy first, so an attribute text that itself contains
+        /// a comma still matches. Only for a [Flags] enum does it then split the text on commas,
+        /// match each trimmed part with the same strategy and combine the results bitwise. An empty
+        /// part or any unmatched part fails the whole value.
+        /// </summary>
+        private bool TryParseSingleOrCombination( object value, SingleParser single, out object? parsed )
+        {
+            if (single( value, out parsed ))
+                return true;
+            parsed = null;
+            var text = value.ToString();
+            if (!_isFlags || null == text || !text.Contains( "," ))
+                return false;
+            ulong bits = 0;
+            foreach (var part in text.Split( ',' )) {
+                var trimmed = part.Trim();
+                if (0 == trimmed.Length || !single( trimmed, out var member ) || null == member)
+                    return false;
+                bits |= ToBits( member );
+            }
+            parsed = Enum.ToObject( _type, bits );
+            return true;
+        }
+
+        private static ulong ToBits( object member )
+        {
+            var number = Convert.ToDecimal( member );
+            return number < 0 ? unchecked( (ulong) (long) number ) : (ulong) number;
+        }
 
         /// <summary>
         /// Scans the enum's public fields, skipping any without attribute T or whose text from
